Only one admin-only route is checked against a driver's token: reading the tachograph list. Correcting a tachograph day, the driver report, the time factors, the webhook, the convoy setup and renaming drivers are never tried with a driver's token. A driver's own Discord sign-in is never checked either. A server that forgot the role check on any of these writes would pass every test here. The tests should show that a driver is refused with the server's admin-only detail on each of these routes, and that a refused write leaves the stored data as the admin left it.

The test class drives the program's own upload client against the stand-in portal and mostly covers the happy paths. Role checks are covered in one place only. At the end of the tachograph test, a driver calls `GetAdminTachographAsync` and the test expects an `HttpRequestException` whose message ends with ": Nur für Administratoren." Every other admin call in the file is made with Anna's token, which means a driver's token never reaches them.

This matters most for the writes. `UpdateAdminTachographDayAsync`, `UpdateTachographTimeFactorsAsync`, `UpdateTachographWebhookSettingsAsync`, `SaveConvoyAsync` and `UpdateAdminDriverAsync` all change data that every driver depends on. If the server checked the role only when reading, a driver could rewrite his own driving seconds or switch off the webhook, and nothing here would notice. A refusal alone is also not enough. The tests should also show that the refused request did not partly go through before it was rejected.

The known failure signal is the message suffix ": Nur für Administratoren." that the existing check relies on. I want the same check in many places, so I move it into a small private static helper at the bottom of the class. It takes a `Func<Task>`, awaits `Assert.ThrowsAsync<HttpRequestException>` on it and asserts the suffix. The existing tachograph check then calls the helper. It asserts exactly what it asserted before: same exception type, same `EndsWith` text. I do not add a status-code assertion to the helper. Only the 401 case after sign-out pins a status code in this file. I have no basis for claiming which code the admin refusal carries, so the helper checks only what the file already trusts.

I also considered a single new test that walks a driver token through every admin route in a row. That is shorter, but it cannot show that the refused write left the data alone. The interesting "unchanged" value is whatever the admin just set in that scenario. So each refusal goes into the test that already established the admin's value, followed by an assertion that the value survived.

For the Discord sign-in, the existing case only logs in "anna" and sees "Administrator". I add a sibling case for "bernd". The display name "Bernd Fahrer" already stands in the pairing test, so the new case asserts that `DriverName`. It asserts that `RoleName` is not "Administrator", and that `GetAdminDriversAsync` with his token is refused. I deliberately avoid asserting his exact role name, because nothing in the file states it.

In the tachograph test, Bernd syncs a day with 7200 driving seconds and Anna corrects it to 3600. After the existing read refusal, the driver also gets refused on `GetAdminDriverReportAsync` for himself and on `UpdateAdminTachographDayAsync` with a request of all zeros for today. Then the admin list still has to show 3600 for Bernd today. Take that example: today the zero request is never sent at all, so the test cannot tell whether the server would accept it. With the new lines, a server that lets it through fails on the 3600 assertion even if it still returns an error afterwards.

The time-factor test currently signs Bernd in inline, just to read the factor. I pull his token into a local `driver` so it can be reused. After Anna sets the factors to (2, 1, 1.5) and Bernd reads 2, Bernd tries to set (1, 1, 1) and is refused. A second read still gives a driving factor of 2. For the webhook, the refusal has to come while a URL is set, or "unchanged" would mean nothing. So after the set step, Bernd tries the same clearing request the admin uses later, with a null URL and the same flags. He is refused, reading the webhook settings with his token is refused as well, and Anna still sees `HasWebhookUrl` true. Only then does Anna clear it, and the existing final check that `HasWebhookUrl` is false stays as it is. The method name gains "while a driver may not", in line with the tachograph test. No other file refers to test method names, so the rename is safe.

For the convoy, the existing test ends with Bernd leading after `TakeOverConvoyLeadershipAsync`. That is the sharpest moment to check the setup. He is now leader, and taking the lead must not make saving the setup his business. He tries `SaveConvoyAsync` with himself as the only member and a limit of 120, and is refused. Anna's view then still shows leader "bernd" with an effective limit of 80. Under the present lines, nothing says a leader cannot raise the limit. Under the new lines, the 120 request must fail and the 80 must stay. The 80 comes from Anna's saved manual limit. I expect the takeover to leave it alone, but that assumption still has to be confirmed against the stand-in portal's handling of manual mode.

For the rename test, after Anna renames Carla to "Carla Gast-Fahrerin", Bernd tries to rename her to "Carla" with the flag false and is refused. The admin driver list must still show "Carla Gast-Fahrerin". I use Bernd rather than Carla herself. Whether a driver may change his own display name is a separate question that nothing in this file settles, and I do not want to pin it down by accident.

Shared state deserves a thought. All tests go through the one static `Client` and the same stand-in portal. xUnit runs the facts of one class one after another, so there are no parallel races within this class. Still, every refused write I add is built so that a wrong acceptance shows up inside the same test, never in a later one. In the worst case, a bug leaks a changed factor or name into another test. The time factors are rewritten by Anna at the start of their test anyway, and Carla's name is only checked right after Anna sets it.

The lambdas return `Task<T>` or `Task` from the client methods, and both convert to `Func<Task>` without wrappers. The target-typed `new(...)` for the webhook request and the collection expression with `new("bernd", true)` for convoy members compile inside the lambdas, just as they do in the direct calls already in the file. `Func` and `Task` come from the implicit usings the file already relies on, so no import is needed.

The tests should pin down, for each of the nine admin calls used, that a driver token yields an `HttpRequestException` ending in ": Nur für Administratoren.". For each write, the admin's earlier value must still be there afterwards: 3600 driving seconds, factor 2, the webhook URL present, leader "bernd" at 80, and the name "Carla Gast-Fahrerin". No production code and no caller changes. Only the test class grows and one private helper is added.

@@ -29,6 +29,16 @@
 
         Assert.Equal(("Anna Admin", "Administrator"), (login.DriverName, login.RoleName));
         Assert.NotNull(await Client.GetAdminDriversAsync(login.AccessToken));
+    }
+
+    [Fact]
+    public async Task A_driver_signing_in_with_Discord_gets_no_admin_role_and_no_driver_list()
+    {
+        DiscordLoginResponse login = await SignInAsync("bernd");
+
+        Assert.Equal("Bernd Fahrer", login.DriverName);
+        Assert.NotEqual("Administrator", login.RoleName);
+        await AssertAdminOnlyAsync(() => Client.GetAdminDriversAsync(login.AccessToken));
     }
 
     [Fact]
@@ -92,20 +102,28 @@
         Assert.Equal((3600d, true), (corrected.DrivingSeconds, corrected.IsManuallyEdited));
         Assert.Contains((await Client.GetAdminDriverReportAsync(admin, "bernd", "month")).TachographDays, d => d.DutyDate == today && d.DrivingSeconds == 3600);
 
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetAdminTachographAsync(driver));
-        Assert.EndsWith(": Nur für Administratoren.", error.Message);
+        await AssertAdminOnlyAsync(() => Client.GetAdminTachographAsync(driver));
+        await AssertAdminOnlyAsync(() => Client.GetAdminDriverReportAsync(driver, "bernd", "month"));
+        await AssertAdminOnlyAsync(() => Client.UpdateAdminTachographDayAsync(driver, "bernd", new UpdateAdminTachographDayRequest(today, 0, 0, 0)));
+        Assert.Equal(3600, Assert.Single(await Client.GetAdminTachographAsync(admin), d => d.DriverId == "bernd" && d.DutyDate == today).DrivingSeconds);
     }
 
     [Fact]
-    public async Task The_admin_sets_time_factors_for_all_drivers_and_sets_and_clears_the_webhook()
+    public async Task The_admin_sets_time_factors_for_all_drivers_and_sets_and_clears_the_webhook_while_a_driver_may_not()
     {
         string admin = (await SignInAsync("anna")).AccessToken;
+        string driver = (await SignInAsync("bernd")).AccessToken;
 
         await Client.UpdateTachographTimeFactorsAsync(admin, new UpdateTachographTimeFactorsRequest(2, 1, 1.5));
-        Assert.Equal(2, (await Client.GetTachographTimeFactorsAsync((await SignInAsync("bernd")).AccessToken)).DrivingFactor);
+        Assert.Equal(2, (await Client.GetTachographTimeFactorsAsync(driver)).DrivingFactor);
+        await AssertAdminOnlyAsync(() => Client.UpdateTachographTimeFactorsAsync(driver, new UpdateTachographTimeFactorsRequest(1, 1, 1)));
+        Assert.Equal(2, (await Client.GetTachographTimeFactorsAsync(driver)).DrivingFactor);
 
         var set = await Client.UpdateTachographWebhookSettingsAsync(admin, new("https://hooks.example/tacho", false, true, true, false, false));
         Assert.True(set.HasWebhookUrl && set.Enabled);
+        await AssertAdminOnlyAsync(() => Client.UpdateTachographWebhookSettingsAsync(driver, new(null, true, false, false, false, false)));
+        await AssertAdminOnlyAsync(() => Client.GetTachographWebhookSettingsAsync(driver));
+        Assert.True((await Client.GetTachographWebhookSettingsAsync(admin)).HasWebhookUrl);
         await Client.UpdateTachographWebhookSettingsAsync(admin, new(null, true, false, false, false, false));
         Assert.False((await Client.GetTachographWebhookSettingsAsync(admin)).HasWebhookUrl);
     }
@@ -122,6 +140,10 @@
 
         await Client.TakeOverConvoyLeadershipAsync(driver);
         Assert.Equal("bernd", (await Client.GetConvoyAsync(admin)).LeaderDriverId);
+
+        await AssertAdminOnlyAsync(() => Client.SaveConvoyAsync(driver, new UpdateConvoyRequest("bernd", "manual", 120, [new("bernd", true)])));
+        ConvoyStateResponse unchanged = await Client.GetConvoyAsync(admin);
+        Assert.Equal(("bernd", 80d), (unchanged.LeaderDriverId, unchanged.EffectiveSpeedLimitKph));
     }
 
     [Fact]
@@ -132,4 +154,21 @@
         await Client.UpdateAdminDriverAsync(admin, "carla", new UpdatePortalDriverRequest("Carla Gast-Fahrerin", true));
         Assert.Equal("Carla Gast-Fahrerin", (await Client.GetAdminDriversAsync(admin)).Single(d => d.DriverId == "carla").DisplayName);
     }
+
+    [Fact]
+    public async Task A_driver_may_not_rename_another_driver()
+    {
+        string admin = (await SignInAsync("anna")).AccessToken;
+        string driver = (await SignInAsync("bernd")).AccessToken;
+
+        await Client.UpdateAdminDriverAsync(admin, "carla", new UpdatePortalDriverRequest("Carla Gast-Fahrerin", true));
+        await AssertAdminOnlyAsync(() => Client.UpdateAdminDriverAsync(driver, "carla", new UpdatePortalDriverRequest("Carla", false)));
+        Assert.Equal("Carla Gast-Fahrerin", (await Client.GetAdminDriversAsync(admin)).Single(d => d.DriverId == "carla").DisplayName);
+    }
+
+    private static async Task AssertAdminOnlyAsync(Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.EndsWith(": Nur für Administratoren.", error.Message);
+    }
 }
